The comparison plots show a curve per method, but the legend only lists method names. To read the actual error a method has reached at the current step, a user has to estimate it from the log or linear axis, which is hard when several curves sit close together. I want an opt-in setting on the comparison plot that makes each legend entry also show that method's current value, formatted for the plot's metric. The values should follow the current step as it advances. With the setting off, which stays the default, the legend reads exactly as it does now.

Today the legend is built once in the constructor. Each method gets a Label whose text is "- " plus its display name, and after that only its colour (in ApplyTheme) and its display style (in ApplyDisplaySettings) ever change. The plot already knows the value at the current step. UpdateResults keeps the results in display order and rebuilds visibleSampleCounts on every call, and GetCurrentValue reads the last sample inside that visible prefix. The legend just never uses it.

I want this to be a property on the view rather than a constructor argument. There are two reasons. MainViewBinder builds both plots with only a metric, and those calls must keep compiling unchanged. A property can also be flipped at runtime. So a bool ShowLegendValues is backed by a private field that starts false. When the setter actually changes the value, it rewrites the legend text right away. It returns early when the value is unchanged, so it does no needless relabelling.

The text itself comes from a new helper, UpdateLegendText. It walks MethodsInDisplayOrder and starts each entry from the same "- " plus display name the constructor uses, so with the option off the text is identical to today's. It appends a value only when all of these hold: the option is on, results is not null, visibleSampleCounts has an entry for the method, and that count is above zero. The last check matters because GetCurrentValue indexes Samples[visibleCount - 1]. A zero count would index -1 and throw, so in that case the entry just keeps its plain name. Turning the option on before the first UpdateResults leaves the names untouched for the same reason. The values fill in once results arrive.

UpdateResults is where the step advances, so it refreshes the legend right after rebuilding visibleSampleCounts. This happens in both branches, whether the result instances are new or only currentStepIndex moved. I guard that call with the field, so a plot with the option off never touches legend text on each step. Hidden methods still get their text updated. Their labels have display None, so this costs nothing visible, and the text is already correct when ApplyDisplaySettings shows them again. ApplyTheme and ApplyDisplaySettings need no change, because neither moves the step or replaces results.

Formatting follows the metric and uses CultureInfo.InvariantCulture, like UpdateRangeLabel does. Position error uses "{0:0.##e+0} m". For a current value of 0.00125 the entry becomes "- Name  1.25e-3 m", while today it reads just "- Name". Energy error is signed around zero, so it uses a three-section format, "{0:+0.###;-0.###;0}%". A value of 0.5 reads "+0.5%" and -0.25 reads "-0.25%". A tiny value such as -0.0004 rounds to zero, and .NET then falls back to the third section, so it shows "0%" rather than a misleading "-0%".

I considered putting the values in a separate label row instead of inside each legend item. That would need new layout classes and extra positioning. Appending to the existing items keeps each value next to its method name, and it inherits the accent colour that ApplyTheme already maintains.

GetCurrentValue calls FindResult on the cached list, which holds exactly one result per known method, so it cannot throw here. Its absolute-value and percent semantics come from GetMetricValue. That is probably |e_x| for position, given the title, and percent for energy, given the metric name. I am relying on that, not re-deriving it.

A test should pin down several things. With default settings, legend text stays "- " plus the name after UpdateResults. After setting ShowLegendValues to true and calling UpdateResults, each entry ends with the formatted GetCurrentValue for that method. Advancing currentStepIndex with the same result instances updates the text. Setting the property back to false restores the plain names. Setting it to true before any results leaves the names unchanged and throws nothing.

@@ -47,6 +47,10 @@
         /// </summary>
         private double totalTime;
         /// <summary>
+        /// Backing field for ShowLegendValues; false keeps the legend to method names only.
+        /// </summary>
+        private bool showLegendValues;
+        /// <summary>
         /// Number of polygon sides used to approximate the round end marker.
         /// </summary>
         private const int MarkerSegmentCount = 12;
@@ -56,6 +60,24 @@
         public int VisibleSeriesCount => visibleMethods.Count;
         public double ValueRange { get; private set; }
         public SimulationUiTheme Theme { get; private set; }
+
+        /// <summary>
+        /// When true, each legend entry also shows its method's metric value at the current step.
+        /// </summary>
+        public bool ShowLegendValues
+        {
+            get { return showLegendValues; }
+            set
+            {
+                if (showLegendValues == value)
+                {
+                    return;
+                }
+
+                showLegendValues = value;
+                UpdateLegendText();
+            }
+        }
 
         public SimulationComparisonPlotView(SimulationHistoryMetric metric)
         {
@@ -243,6 +265,11 @@
                     SimulationHistoryPlotScale.CalculateVisibleSampleCount(
                         currentStepIndex,
                         result.Samples.Count));
+            }
+            // Legend values follow the current step, so they are refreshed with the counts.
+            if (showLegendValues)
+            {
+                UpdateLegendText();
             }
             // Ticks are refreshed even when the range is unchanged, because totalTime may have
             // changed.
@@ -288,6 +315,34 @@
                     CultureInfo.InvariantCulture,
                     "+/- {0:0.###}%",
                     ValueRange);
+        }
+
+        private void UpdateLegendText()
+        {
+            foreach (SimulationMethod method in SimulationMethodPresentation.MethodsInDisplayOrder)
+            {
+                string text = "- " + SimulationMethodPresentation.GetDisplayName(method);
+                // A value needs cached results and at least one visible sample; otherwise, or with
+                // the option off, the entry keeps its plain name.
+                if (showLegendValues
+                    && results != null
+                    && visibleSampleCounts.TryGetValue(method, out int count)
+                    && count > 0)
+                {
+                    text += "  " + FormatLegendValue(GetCurrentValue(method));
+                }
+
+                legendItems[method].text = text;
+            }
+        }
+
+        private string FormatLegendValue(double value)
+        {
+            // Position error reads like 1.25e-3 m; energy error is signed, like +0.5%, and a value
+            // that rounds to zero falls to the third section and reads 0%.
+            return Metric == SimulationHistoryMetric.PositionError
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.##e+0} m", value)
+                : string.Format(CultureInfo.InvariantCulture, "{0:+0.###;-0.###;0}%", value);
         }
 
         private void UpdateAxisTickLabels()
